The ECU test fixture gives no clear message when its setup goes wrong. If socat or mono is missing, if socat never creates the pseudo-terminal links, or if the stand-in is not built or quits before serving, the fixture either throws a bare low-level exception or carries on. Tests then fail later with confusing port errors. A failed start also leaves the temporary folder and any started processes behind. Setup should stop at once with a message that names the step that failed and shows what the failing process said. It should also clean up after itself.

The fixture's constructor starts socat and then polls for up to 50 × 100 ms for the near and far links. The comment says it "goes on even if they are missing", and the code does exactly that. It then starts the stand-in under mono and reads standard error until a line starts with "ecu: serving". The only other way out of that loop is `ReadLine` returning null. When that happens the constructor still sets `PortSettings.PortName` to the near end as if all were well. Every test in the collection then fails somewhere inside the port code, far from the real cause.

Some concrete cases. Suppose socat is not installed. `Process.Start` throws a Win32Exception that only says a file was not found. The folder made by `Directory.CreateDirectory(folder)` stays in the temp directory, because xUnit does not dispose a fixture whose constructor throws.

Now suppose the stand-in is not built. mono prints an error to standard error and exits. The loop swallows that text line by line until it gets null, the port name is switched to a link with nothing behind it, and the mono error is lost.

Suppose socat is installed but exits at once, for example because it rejects an option. The polling loop still sleeps the full 5 s, and the constructor then goes on without links.

I want each of these failures to end the constructor with an InvalidOperationException, or in the path case a file or directory exception, that says what was expected. When the process has exited, the message should carry its exit code and whatever it wrote to standard error. I put that in one small helper, `Describe`. It returns " It is still running." if the process has not exited. Otherwise it returns the exit code and the trimmed rest of standard error. It reads the rest of standard error only when the process has exited, because `ReadToEnd` on a live socat would block forever.

For socat, the polling loop also stops once `socat.HasExited`, so a dead socat fails at once instead of after 5 s. The comment on the loop has to change to match. After the loop I check the links again and throw if either is missing.

For the stand-in, the loop now collects the lines it skips into a StringBuilder, which needs `System.Text`. If `line` is null, the stand-in has closed standard error, so I wait up to a second for it to exit. Then I throw with `Describe(standIn)` plus the collected output. The mono error text lands there, since it was read by the loop rather than left for `ReadToEnd`.

Cleanup on failure comes next. The constructor body goes into a try. The catch restores the previous port name, calls a new private `Stop`, and rethrows. `Stop` holds what `Dispose` did after restoring the port name: kill and wait for each process, dispose it, and delete the folder.

Because the constructor can now fail before `standIn` or even `socat` is assigned, `Stop` skips null entries. `Dispose` keeps its order: close the shared port, restore the name, then `Stop`. The readonly fields can still be assigned inside the try, since that is still the constructor.

I restore `PortSettings.PortName` in the catch as well. The last statement of the try assigns `StatusChanged` after the name has already changed, and a throw there would otherwise leave the name pointing at a deleted link. I considered leaving `Dispose` as it was and copying the kill loop into the catch. Two copies of the same loop would drift apart, so I share `Stop` instead.

`Start` wraps `Process.Start`. It catches Win32Exception, which needs `System.ComponentModel`, and rethrows it as an InvalidOperationException that names the program and asks whether it is installed and on the PATH. The original exception becomes the inner exception. This applies to both socat and mono.

`StandInPath` has two weak spots. The walk up to a folder holding "stubs" never ends cleanly: at the root, `directory.Parent` is null, and the next `FullName` throws a NullReferenceException. I check for null inside the loop and throw a DirectoryNotFoundException that names the starting folder. The computed path to EcuStandIn.exe is also never checked. If it is missing, mono fails with its own message. A FileNotFoundException that carries the path and says to build the stand-in first is clearer, and it comes before mono starts.

`Engine` writes a command and reads one line from standard error without looking at the result. If the stand-in has died, `ReadLine` returns null and the test goes on against a dead ECU. I throw when it returns null, after a short wait for exit, and the message names the command. I do not check the text of the acknowledgement line, because I do not know what the stand-in prints for each command. Checking only for null keeps every current call working: "run", "idle", "stop", "mute", "unmute", "fault 5", "adapter", "dtc" and "blank". The summary comment on `Engine` gains a sentence about the new exception.

For callers nothing changes on the success path. `Started`, `Engine` and `Dispose` keep their signatures. A working setup behaves exactly as before: the port name switches to the near end, the status callback is replaced, and disposal restores and cleans up. Tests that build their own fixtures with `using` get the same behaviour. Several do this, one holding a second fixture while the shared one exists.

A test of the fixture itself should pin a few cases. A missing stand-in executable should give FileNotFoundException with that path and leave no temp folder. A stand-in killed between commands should make `Engine` throw InvalidOperationException naming the command.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GalviVia.Communication.PortCommunication;
 using Xunit;
@@ -28,38 +30,70 @@
         public EcuFixture()
         {
             Directory.CreateDirectory(folder);
-            string near = Path.Combine(folder, "near"), far = Path.Combine(folder, "far");
-            socat = Start("socat", "pty,raw,echo=0,link=" + near + " pty,raw,echo=0,link=" + far);
-            // Waits at most 50 × 100 ms, about 5 s, for socat to create both links, and then goes
-            // on even if they are missing.
-            for (int i = 0; i < 50 && !(File.Exists(near) && File.Exists(far)); i++)
-                Thread.Sleep(100);
-            standIn = Start("mono", "\"" + StandInPath() + "\" " + far);
-            string line;
-            while ((line = standIn.StandardError.ReadLine()) != null && !line.StartsWith("ecu: serving"))
+            try
             {
+                string near = Path.Combine(folder, "near"), far = Path.Combine(folder, "far");
+                socat = Start("socat", "pty,raw,echo=0,link=" + near + " pty,raw,echo=0,link=" + far);
+                // Waits at most 50 × 100 ms, about 5 s, for socat to create both links, and stops
+                // early if socat exits.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(near) && File.Exists(far)); i++)
+                    Thread.Sleep(100);
+                if (!(File.Exists(near) && File.Exists(far)))
+                    throw new InvalidOperationException("socat did not create " + near + " and " + far + "." + Describe(socat));
+                standIn = Start("mono", "\"" + StandInPath() + "\" " + far);
+                var output = new StringBuilder();
+                string line;
+                while ((line = standIn.StandardError.ReadLine()) != null && !line.StartsWith("ecu: serving"))
+                    output.AppendLine(line);
+                if (line == null)
+                {
+                    standIn.WaitForExit(1000);
+                    throw new InvalidOperationException("The ECU stand-in stopped before serving " + far + "." + Describe(standIn) + Environment.NewLine + output);
+                }
+                PortSettings.PortName = near;
+                // Replaces any status callback on the shared port with one that does nothing.
+                PortCom.Instance.StatusChanged = (status, portName) => { };
             }
-            PortSettings.PortName = near;
-            // Replaces any status callback on the shared port with one that does nothing.
-            PortCom.Instance.StatusChanged = (status, portName) => { };
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the port name,
+                // the processes and the folder are put back here.
+                PortSettings.PortName = previousPortName;
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
         /// Changes the engine state (run, idle, stop, mute, unmute) and waits until the stand-in
-        /// has taken it.
+        /// has taken it. Throws InvalidOperationException if the stand-in stops instead.
         /// </summary>
         public void Engine(string command)
         {
             standIn.StandardInput.WriteLine(command);
-            standIn.StandardError.ReadLine();
+            if (standIn.StandardError.ReadLine() == null)
+            {
+                standIn.WaitForExit(1000);
+                throw new InvalidOperationException("The ECU stand-in stopped instead of taking \"" + command + "\"." + Describe(standIn));
+            }
         }
 
         public void Dispose()
         {
             PortCom.Instance.Close();
             PortSettings.PortName = previousPortName;
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills whichever of the stand-in and socat has been started and deletes the folder.
+        /// </summary>
+        private void Stop()
+        {
             foreach (Process process in new[] { standIn, socat })
             {
+                if (process == null)
+                    continue;
                 try
                 {
                     // Kill throws InvalidOperationException if the process has already exited. The
@@ -83,7 +117,24 @@
                 RedirectStandardInput = true,
                 RedirectStandardError = true
             };
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + file + "; is it installed and on the PATH?", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process still runs, or its exit code and what it wrote to standard error.
+        /// </summary>
+        private static string Describe(Process process)
+        {
+            if (!process.HasExited)
+                return " It is still running.";
+            return " It exited with code " + process.ExitCode + ": " + process.StandardError.ReadToEnd().Trim();
         }
 
         private static string StandInPath()
@@ -91,8 +142,15 @@
             var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test host's folder until a parent holds a "stubs" folder.
             while (!Directory.Exists(Path.Combine(directory.FullName, "stubs")))
+            {
                 directory = directory.Parent;
-            return Path.Combine(directory.FullName, "stubs", "EcuStandIn", "bin", "Debug", "net48", "EcuStandIn.exe");
+                if (directory == null)
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds a \"stubs\" folder.");
+            }
+            string path = Path.Combine(directory.FullName, "stubs", "EcuStandIn", "bin", "Debug", "net48", "EcuStandIn.exe");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The ECU stand-in is not built; build stubs/EcuStandIn first.", path);
+            return path;
         }
     }
 
